An alert opened with a positive `time` closes itself after that many seconds, but nothing on screen says so. The player sees an ordinary dialog that suddenly vanishes. The alert should show the seconds left, counting down once per second, on the button that stands for dismissing it. That is the cancel button when one is shown, and otherwise the OK button. The alert should still close when the count runs out. If the alert is closed early by a button, the remaining countdown must not keep touching or closing it. Alerts without a time should look exactly as they do today.

Today `SetContent` handles auto-close with a single `Timer.DelayCallBack(time, ...)`. It captures the current `_serial`, and when the delay ends it calls `UIManager.CloseUIWindow(this)`, but only if `_serial` has not moved on. Nothing is drawn while the timer runs. The button labels are set once from `ok_txt` and `cancel_txt`, and the window simply disappears at the end. For a confirm-style alert, that looks like a glitch rather than a timeout.

There is a second, quieter gap. `_serial` is bumped only by `SetContent`. When the player presses OK or cancel, `Btn_ok` and `Btn_cancel` close the window, but the pending delayed callback stays armed. When it fires, it calls `CloseUIWindow` on a window that is already closed. That is harmless today because it does one thing once. A countdown that rewrites a label every second would make the gap worse, so it has to be closed as part of this work.

The shape I want is a self-rescheduling tick instead of one long delay. A private method takes the serial it belongs to and the seconds left. It returns at once if the serial is stale. It closes the window when the seconds reach zero. Otherwise it writes the label with the count appended and schedules itself again one second later through `Timer.DelayCallBack`. That call is already used in this file with an integer delay, so passing 1 fits whatever numeric parameter it takes. The serial check moves from the single callback into each tick. The existing rule still holds: a newer `SetContent` makes every older chain stop at its next tick.

I could have kept the single long timer and added a second, parallel one-second ticker just for the label. That splits one piece of state across two chains that can drift apart. The label could read "(1)" after the close has already happened, or the close could fire while the label still says "(2)". With one chain, the last label write and the close come from the same sequence. The total time stays `time` one-second steps, which matches the current delay apart from scheduler drift.

The label needs the original text to append to, so `SetContent` keeps `ok_txt` and `cancel_txt` in fields before writing them. The tick then formats the label from the stored text each time, never from what is currently on screen. That keeps "取消(2)" from growing into "取消(3)(2)". The label is just the text followed by the count in parentheses.

Which button carries the count follows the rule the method already uses for visibility. `btn_cancel` is active when `cancel != null || apay != null`. In that case the countdown goes on the cancel label, since the timeout behaves like a dismissal. When only OK is visible, it goes on the OK label, because that is the only button left. I compute this once in `SetContent` and store it, so a tick never has to re-derive it.

For the early-close gap, `OnClose` bumps `_serial`. Any countdown still running for this window then stops at its next tick. It no longer rewrites a label on a closed window or calls `CloseUIWindow` a second time. `OnClose` already calls `RemoveAllListener`, so it is the natural place for all the teardown. If the window instance is reused, a fresh `SetContent` bumps the serial again and starts a new chain. Any tick from before the close is stale either way.

Edge cases. With `time <= 0`, no tick is scheduled and both labels are exactly `ok_txt` and `cancel_txt`, as today. A null `cancel_txt` or `ok_txt` still goes straight to `SetText` without a count. During a countdown, string concatenation turns null into an empty string, so the label reads just "(3)". A second `SetContent` on an open alert resets both labels from its own arguments. The new `time` decides whether a new countdown starts. The old chain dies on its stale serial, so it cannot overwrite the fresh label. Expiry still runs neither `_ok` nor `_cancel`. That is unchanged, and the task does not ask for it.

Two examples. Take `time` = 3 with a cancel action and `cancel_txt` "取消". Today the cancel button reads "取消" for three seconds and the window closes. With the tick, it reads "取消(3)" at once, "取消(2)" after one second, "取消(1)" after two, and the window closes at the third tick. Now take `time` = 3 with only `ok` and `ok_txt` "确定", where the player presses OK after one second. Today the window closes and the old timer later calls `CloseUIWindow` again. With the change, the OK label shows "确定(3)" and then "确定(2)". The press closes the window, `OnClose` moves `_serial`, and the next tick returns without doing anything.

The comments that describe the serial need updating. The field summary should say that `OnClose` also advances it and that countdowns, not single timers, capture it. The example in `SetContent` should say the first countdown stops at its next tick rather than "does nothing" when it fires. Callers are not affected in signature. `AlterManager` creates the window through `UIManager.OpenUIWindow<AlterWindow>()` and calls `SetContent` with the same thirteen arguments. The existing check on `txt_content` reading "Not enough DragonSoul" does not touch the button labels.

A test should pin down three things. First, right after opening with `time` 3 and a cancel action, `txt_cancel` ends in "(3)" while `txt_ok` is the plain text. Second, with only OK, `txt_ok` carries the count instead. Third, after an early button close, advancing the timer leaves the labels untouched and causes no further close. A fourth check, with `time` 0, should confirm both labels equal the passed text exactly.

@@ -7,10 +7,19 @@
     private AlterManager.AMfun _cancel;
     private AlterManager.AMfun_1 _apay;
     /// <summary>
-    /// Counts SetContent calls. Each auto-close timer captures the value that was current when it
-    /// was set.
+    /// Counts SetContent and OnClose calls. Each auto-close countdown captures the value that was
+    /// current when it started and stops once the value moves on.
     /// </summary>
     private int _serial;
+    /// <summary>
+    /// Button labels as passed to SetContent; the countdown appends the remaining seconds to one of them.
+    /// </summary>
+    private string _ok_txt;
+    private string _cancel_txt;
+    /// <summary>
+    /// True when the countdown shows on the cancel button, false when it shows on the OK button.
+    /// </summary>
+    private bool _countdownOnCancel;
 
     public override void OnOpen()
     {
@@ -20,6 +29,8 @@
 
     public override void OnClose()
     {
+        // A window closed by a button stops any countdown still running for it.
+        _serial++;
         RemoveAllListener();
     }
 
@@ -34,6 +45,8 @@
         SetActive("txt_title", title != null);
         SetText("txt_title", title);
         SetText("txt_content", content);
+        _ok_txt = ok_txt;
+        _cancel_txt = cancel_txt;
         SetText("txt_ok", ok_txt);
         SetText("txt_cancel", cancel_txt);
         // The cancel button shows for a cancel action or a pay action. With neither, only OK
@@ -45,20 +58,50 @@
             SetPay(0, costid_0);
             SetPay(1, costid_1);
         }
-        // If SetContent runs again before a timer fires, the serial no longer matches and that
-        // older timer leaves the window open. For example, a 3-second alert (serial 1) replaced
-        // after 1 s by another (serial 2): the first timer sees 1 ≠ 2 and does nothing.
+        // If SetContent runs again (or the window closes) during a countdown, the serial no longer
+        // matches and that older countdown stops at its next tick. For example, a 3-second alert
+        // (serial 1) replaced after 1 s by another (serial 2): the first countdown sees 1 ≠ 2 and
+        // stops, leaving the new alert's labels and countdown alone.
         int serial = ++_serial;
         if (time > 0)
         {
-            Timer.DelayCallBack(time, (o) =>
-            {
-                if (serial == _serial)
-                {
-                    UIManager.CloseUIWindow(this);
-                }
-            });
+            // The countdown shows on the dismissing button: cancel when it is shown, otherwise OK.
+            _countdownOnCancel = cancel != null || apay != null;
+            Countdown(serial, time);
         }
+    }
+
+    /// <summary>
+    /// 倒计时：每秒刷新按钮上的剩余秒数，归零时关闭
+    /// </summary>
+    private void Countdown(int serial, int left)
+    {
+        if (serial != _serial)
+        {
+            return;
+        }
+        if (left <= 0)
+        {
+            UIManager.CloseUIWindow(this);
+            return;
+        }
+        if (_countdownOnCancel)
+        {
+            SetText("txt_cancel", FormatCountdown(_cancel_txt, left));
+        }
+        else
+        {
+            SetText("txt_ok", FormatCountdown(_ok_txt, left));
+        }
+        Timer.DelayCallBack(1, (o) =>
+        {
+            Countdown(serial, left - 1);
+        });
+    }
+
+    private static string FormatCountdown(string txt, int left)
+    {
+        return txt + "(" + left + ")";
     }
 
     /// <summary>
